Grid columns can be named with a "_w_" suffix such as "Total_w_80". The header shows only "Total", but the width after the marker is thrown away. The two-column view also shows the raw name "Total_w_80" as its label. The width should reach the header cell, and the label should match the header text.

FormatHeadRow already treats "_w_" as a column-name convention. It splits the name with Split, takes hv[0] as the header text and emits a plain th with no attributes, so hv[1] is never used. A name like "Total_w_80" clearly carries a width, yet the rendered grid gets the same header text it would get from a column named "Total". FormatDataColumn does not know the convention at all. In style 2, which ToHtmlTable2Col uses, it prints col.ColumnName as the label, so the same column appears as "Total" in one view and "Total_w_80" in the other.

The header branch should parse hv[1] with ToInt and, when the result is positive, emit a width attribute. That is the same attribute TableAddRow already writes on its label cell. ToInt returns 0 for anything it cannot parse, so one check covers every bad suffix. "Total_w_" splits to "Total" and "" and gives 0, so no width is written. "Total_w_80px" also fails to parse and gives no width rather than a broken attribute. The present rule that "_w_" headers get no alignment class stays unchanged, because changing that would alter output the task does not ask about.

For the style-2 label I take element 0 of Split on "_w_", as the header does. I do not use GetLeft here, because GetLeft matches without regard to case while the header test uses the case-sensitive Contains. With Split, the same names are cleaned in both places. A name without the marker splits to itself, so ordinary labels are unchanged. Styles 0 and 1 do not print the column name, so they need nothing.

Today "Total_w_80" yields a header of <th>Total</th>. Afterwards it yields <th width='80'>Total</th>. In the two-column view, a value of 5 under that column currently gets the label "Total_w_80" and will get "Total". A column named "Name" renders exactly as before in both views. A test should cover a numeric suffix, an empty suffix and a non-numeric suffix in the header, plus a style-2 row for a "_w_" column. The doc comment on FormatHeadRow also has to say that the width is now applied.

@@ -996,7 +996,8 @@
 
     /// <summary>
     /// Header text is the column name, or the part before "_w_" when present; for example,
-    /// "Total_w_80" shows "Total". Numeric types get right-aligned headers to match
+    /// "Total_w_80" shows "Total" in a header cell with width='80'; a missing or non-numeric
+    /// width adds no attribute. Numeric types get right-aligned headers to match
     /// FormatDataColumn, while "_w_" headers get no alignment class.
     /// </summary>
     public static string FormatHeadRow(DataTable table)
@@ -1010,7 +1011,15 @@
                 if (col.ColumnName.Contains("_w_"))
                 {
                     hv = Split(col.ColumnName, "_w_", false);
-                    sData += String.Format("<th>{0}</th>", hv[0]);
+                    int nWidth = ToInt(hv[1]);
+                    if (nWidth > 0)
+                    {
+                        sData += String.Format("<th width='{0}'>{1}</th>", nWidth, hv[0]);
+                    }
+                    else
+                    {
+                        sData += String.Format("<th>{0}</th>", hv[0]);
+                    }
                 }                 
                 else switch (col.DataType.ToString())
                 {
@@ -1086,7 +1095,9 @@
         }
         else if (nStyle == 2 && sValue != "")
         {
-            return String.Format("<tr><td>{0}</td><td{1}>{2}</td></tr>", col.ColumnName, sClass, sValue);
+            // The label drops any "_w_" width suffix, matching the header text.
+            string sLabel = Split(col.ColumnName, "_w_", false)[0];
+            return String.Format("<tr><td>{0}</td><td{1}>{2}</td></tr>", sLabel, sClass, sValue);
         }
 
         return "";
